A track's start grid is six unrelated properties, StartCheckpoint1 to StartCheckpoint6. Code that places players has to name each one separately, one line per player slot, and cannot pick a player's start checkpoint from the player's index. It also cannot walk the grid in order.

The track should offer its start grid as one ordered set that can be read by zero-based position and assigned by position. An out-of-range position should fail clearly instead of returning a wrong checkpoint. The six existing properties must keep working and stay in step with the positional view.

Today the track keeps its start grid as six independent auto-properties, StartCheckpoint1 to StartCheckpoint6. The constructor fills them from six matching parameters. Nothing ties the six together, so the type has no idea that they form one ordered grid. The game code that resets players calls ResetPlayerPosition six times, pairing _players[0] with StartCheckpoint1, _players[1] with StartCheckpoint2, and so on up to index 5. That pairing lives only in the caller's repetition. Any code that wants "the start checkpoint for player i" has to write its own switch over six names.

The underlying cause is the storage. Six separate properties cannot be indexed, so the track cannot answer a positional question. I want one backing store, a private int array sized by a public constant StartPositionCount of 6. The six named properties become thin wrappers over fixed slots 0 to 5, so StartCheckpoint1 reads and writes slot 0 and StartCheckpoint6 reads and writes slot 5. The constructor already assigns through those properties, so it keeps working unchanged and fills the array as a side effect. The array is created by a field initializer, which runs before the constructor body, so the slots exist by the time those assignments run.

On top of that store the track gets three things. GetStartCheckpoint(position) reads one slot. SetStartCheckpoint(position, checkpoint) writes one slot. A StartCheckpoints property returns a ReadOnlyCollection<int> wrapping the array, for code that wants to enumerate the grid or ask its Count. ReadOnlyCollection comes from System.Collections.ObjectModel, which the platform's core library already provides, so I only need the using. The wrapper is a live view: a later assignment to StartCheckpoint2 shows up through StartCheckpoints[1] without rebuilding anything.

I considered other shapes. One is a second constructor taking an int array. That would split the grid across two construction paths and adds little, since the existing constructor already receives all six values. Another is to expose the array itself. That would let callers replace it or resize it, and would break the fixed count of six that the named properties assume. Making the six properties computed over slots keeps every current caller compiling and behaving identically. Each getter and setter still simply stores and returns an int.

Positions are zero-based so they line up with the _players indices the game already uses. A direct array index would fail on position 6 with an IndexOutOfRangeException that does not say what was wrong. Instead, both GetStartCheckpoint and SetStartCheckpoint go through a small CheckPosition helper. It throws ArgumentOutOfRangeException naming the parameter "position" and stating the valid range, 0 to StartPositionCount - 1. That needs the System namespace, so a using is added. The checkpoint value itself is still not validated, in keeping with the rest of the type. A negative or unknown checkpoint is stored as given.

Take a track built with start checkpoints 3, 4, 5, 6, 7 and 8. Under the present code, the only way to get player 4's checkpoint is to know that it is StartCheckpoint5, which gives 7. Under the new code, GetStartCheckpoint(4) returns 7, and StartCheckpoint5 still returns 7. GetStartCheckpoint(0) gives 3, and StartCheckpoints.Count is 6. GetStartCheckpoint(6) and GetStartCheckpoint(-1) both throw ArgumentOutOfRangeException. If code later runs StartCheckpoint2 = 10, then GetStartCheckpoint(1) and StartCheckpoints[1] both return 10. Likewise, SetStartCheckpoint(5, 12) makes StartCheckpoint6 return 12.

The header comment says no method reads or checks the values. That stops being true once the start grid checks its position argument, so I reword it. It will say that, apart from indexed access to the start grid, no member checks the values. The constructor's own remark about storing every argument unvalidated stays accurate. The constructor still validates nothing, and the position check only applies to the new positional accessors.

Nothing outside the type has to change. The placement code can keep its six calls, or it can later be folded into a loop over GetStartCheckpoint(i). I leave that to a separate change, since it touches the page rather than the track. The other members stay as they are, including the road tile range, the sky settings, TotalTextureBytes and NonRoadType.

A test should build a track with six distinct start values and assert several things. Each named property matches GetStartCheckpoint at the corresponding zero-based position. StartCheckpoints enumerates them in order with a Count of 6. Writing through a named property is visible positionally, and writing positionally is visible through the named property. Positions -1 and 6 throw ArgumentOutOfRangeException from both the getter and the setter. Finally, a negative checkpoint value is accepted and stored unchanged.

@@ -1,7 +1,9 @@
 /*
- * Describes one race track as a plain data record that its constructor fills. No method here reads
- * or checks the values, so callers must supply consistent ones.
+ * Describes one race track as a plain data record that its constructor fills. Apart from indexed
+ * access to the start grid, no member here checks the values, so callers must supply consistent ones.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,17 +11,32 @@
 {
     public class Track
     {
+        /// <summary>
+        /// Number of start positions on the grid, one per player slot.
+        /// </summary>
+        public const int StartPositionCount = 6;
+
+        private readonly int[] _startCheckpoints = new int[StartPositionCount];
+
         #region Properties
 
         public int Number { get; set; }
         public string DisplayName { get; set; }
         public int LapTotal { get; set; }
-        public int StartCheckpoint1 { get; set; }
-        public int StartCheckpoint2 { get; set; }
-        public int StartCheckpoint3 { get; set; }
-        public int StartCheckpoint4 { get; set; }
-        public int StartCheckpoint5 { get; set; }
-        public int StartCheckpoint6 { get; set; }
+        public int StartCheckpoint1 { get { return _startCheckpoints[0]; } set { _startCheckpoints[0] = value; } }
+        public int StartCheckpoint2 { get { return _startCheckpoints[1]; } set { _startCheckpoints[1] = value; } }
+        public int StartCheckpoint3 { get { return _startCheckpoints[2]; } set { _startCheckpoints[2] = value; } }
+        public int StartCheckpoint4 { get { return _startCheckpoints[3]; } set { _startCheckpoints[3] = value; } }
+        public int StartCheckpoint5 { get { return _startCheckpoints[4]; } set { _startCheckpoints[4] = value; } }
+        public int StartCheckpoint6 { get { return _startCheckpoints[5]; } set { _startCheckpoints[5] = value; } }
+        /// <summary>
+        /// The start checkpoints in grid order, as a read-only view that follows later assignments
+        /// to StartCheckpoint1 to StartCheckpoint6 or SetStartCheckpoint.
+        /// </summary>
+        public ReadOnlyCollection<int> StartCheckpoints
+        {
+            get { return new ReadOnlyCollection<int>(_startCheckpoints); }
+        }
         public int RoadTileCount { get; set; }
         public int FirstRoadTileID { get; set; }
         public int LastRoadTileID { get; set; }
@@ -75,5 +92,35 @@
             SkyHeight = skyHeight;
         }
         #endregion
+
+        #region Start Grid
+
+        /// <summary>
+        /// Returns the start checkpoint for a zero-based grid position, so position 0 matches
+        /// StartCheckpoint1 and position 5 matches StartCheckpoint6.
+        /// </summary>
+        public int GetStartCheckpoint(int position)
+        {
+            CheckPosition(position);
+            return _startCheckpoints[position];
+        }
+
+        /// <summary>
+        /// Stores the start checkpoint for a zero-based grid position. The checkpoint itself is not checked.
+        /// </summary>
+        public void SetStartCheckpoint(int position, int checkpoint)
+        {
+            CheckPosition(position);
+            _startCheckpoints[position] = checkpoint;
+        }
+
+        private static void CheckPosition(int position)
+        {
+            if (position < 0 || position >= StartPositionCount)
+            {
+                throw new ArgumentOutOfRangeException("position", "A start position must be between 0 and " + (StartPositionCount - 1) + ".");
+            }
+        }
+        #endregion
     }
 }
